The launcher carries a single set of journal rules for when the community sends none, and its margins suit only one kind of driver. Someone playing on a keyboard gets the same speed tolerance and braking limit as someone who wants a demanding simulation. Please offer a gentler and a harsher variant of these carried rules beside the present one. They should differ in speeding tolerance and duration, braking limit, hours warning, overtime repeat, clean deliveries needed for recovery, and, for the harsher one, whether the duty cycle is enforced. The permit threshold and SAAQ scale stay common, and today's rules remain the default, unchanged.

The rules the launcher carries come from one parameterless builder, and BuiltIn holds its only result. Every margin in there is a literal: 10 km/h of speed tolerance, 10 seconds before an excess counts, 4.5 m/s² for a harsh braking, a warning 30 minutes before the driving limit. Without a community there is therefore exactly one temperament for the journal. Anyone who wants another has to derive a copy from BuiltIn by hand or assemble a whole bundle, SAAQ tables included, just to move a handful of numbers.

The need comes from the mix of two kinds of values in that builder. Some describe the permit and the law: the threshold of 15, the SAAQ scale, the 180 minutes of driving. Others only decide how forgiving the journal is before it reacts. The second kind is a matter of taste and of input device, so it is the one that should move. The first kind should stay put, otherwise two players could not compare their permits.

I settle on three levels, with the current values as the standard one. An enum names the level, a method returns the bundle for it, and BuiltIn stays the standard bundle. For the standard level the method returns the BuiltIn instance itself, so anything that already holds that object sees no second copy of it. The other two levels are built when asked for, and the doc comment says so, because a caller that needs one repeatedly should hold on to it.

One alternative is to start from BuiltIn and derive the variants with nested with-expressions. That works for a flat value, but the speeding rules carry a list of tiers whose first entry is tied to the tolerance, so the derived copy would have to restate the list. Two complete builders would be worse, since the SAAQ tables would exist twice and drift apart. Passing the margins into the one builder keeps a single description of everything that does not vary.

The margins travel in a small private record, not as seven loose parameters. Several of them are plain integers in minutes or seconds, and a positional call would make them easy to swap. With named arguments in one switch, the three levels read as a table, and someone tuning the lenient level sees its numbers together. The record stays private because it is only a way of feeding the builder; the public surface is the level and the method.

The tiers are the trap. Today the tolerance is 10 and the speeding_minor tier also starts at 10, as two separate literals. If I lowered only the tolerance to 5 for the strict level, an excess of 7 km/h would be past the tolerance yet below every tier, and probably either be dropped or fall to some default in the code that picks a tier. So the first tier now starts at the tolerance itself. The major and excessive tiers stay at 30 and 50, well above the largest tolerance, 15.

Take an excess of 12 km/h held for 12 seconds. Under the present lines it is beyond the 10 km/h tolerance and the 10 seconds, and it sits in the speeding_minor tier. The standard level keeps precisely those values. Under the lenient level the tolerance is 15 km/h and the duration 15 seconds, so the same excess stays within both margins. Under the strict level the tolerance is 5 and the duration 5 seconds, so it counts, again as speeding_minor.

Braking shows the same spread. A deceleration of 5 m/s² from 80 km/h is above today's 4.5 and above the strict 3.5, but below the lenient 6.0. One of 4 m/s² passes unnoticed today and is caught only by the strict level. I leave the minimum speed at 30 km/h in all three, since it probably exists to ignore manoeuvres at low speed, which are no more meaningful for a demanding player than for a relaxed one.

For the hours I do not touch the 180 minutes of driving or the 480 minutes of break. What moves is the help around them: the lenient level warns 45 minutes ahead and spaces overtime at 60 minutes, the strict one warns 15 minutes ahead and spaces it at 15. Today both figures are 30. Going by the name, the interval is probably how often an overrun is held against the driver again, and that reading is worth checking in the hours calculation before the strict value is final.

The cycle flag is the one switch among the margins. The bundle already carries a cycle of 1,200 minutes on duty over 7 days with EnforceCycle set to false, so the figures exist but are probably only shown. The strict level turns the flag on, which gives those numbers consequences without inventing new ones. Lenient and standard keep it off. I would rather reuse this dormant option than add a stricter limit that nobody could trace to a source.

Recovery belongs in the set because it decides how quickly a driver climbs back. Today 5 clean deliveries bring back 1 point. The lenient level asks for 3 and the strict level for 8, while the point returned stays at 1 everywhere. The permit maximum keeps coming from the shared threshold, and the offence lifetime of 730 days and the clean week bonus of 2,500 stay as they are, because they concern the permit and the economy more than the driver's margin for error.

Keeping the threshold common is also a practical matter. Several screens read the permit maximum straight from JournalRules.BuiltIn, and the overlay takes its action speed from there too. If a level changed the threshold, those screens would show the standard number beside a permit judged by another. None of the seven margins is that threshold or that speed, so a journal run on the lenient or strict bundle still agrees with those readings.

An undefined enum value, which a cast from a stored number could produce, gets an ArgumentOutOfRangeException. Falling back silently on standard would hide a bad setting, and falling back on another level would be arbitrary. Initialisation order is not a concern either: BuiltIn is filled by a static initialiser that now calls into the nested record, and that record has no static state of its own, only a switch that creates its values.

A test should first pin the standard level: asking for it returns the same instance as BuiltIn, with a tolerance of 10, a first tier at 10, a warning at 30 minutes and the cycle not enforced. For each of the others it should check that the first tier starts exactly at the tolerance and that the permit maximum still equals the SAAQ threshold. It is also worth asserting that the 30 seconds for merging with a game fine remain longer than the sustain time at every level, the longest being 15. Last comes the exception for an undefined value.

@@ -1,4 +1,20 @@
 namespace EvsaNex.Core.Journal;
+
+/// <summary>
+/// How hard the rules the launcher carries are on the driver. It moves the margins the journal
+/// works with, never the permit threshold, the SAAQ scale or the points of an offence.
+/// </summary>
+public enum RuleStrictness
+{
+    /// <summary>The everyday margins, those of <see cref="JournalRules.BuiltIn"/>.</summary>
+    Standard,
+
+    /// <summary>Wider margins, earlier warnings and a quicker recovery.</summary>
+    Lenient,
+
+    /// <summary>Narrow margins, late warnings, a slower recovery and an enforced duty cycle.</summary>
+    Strict,
+}
 
 /// <summary>
 /// Every rule the journal applies, in one bundle: the week, the permit and its SAAQ scale, the
@@ -37,10 +53,62 @@
     /// <summary>The label of the ISO week <paramref name="moment"/> belongs to, e.g. "2026-W19".</summary>
     public string WeekOf(DateTimeOffset moment) => PeriodRules.WeekOf(moment, Week).Label;
 
-    /// <summary>The rules the launcher carries for when the community sends none.</summary>
-    public static JournalRules BuiltIn { get; } = CreateBuiltIn();
-
-    private static JournalRules CreateBuiltIn()
+    /// <summary>
+    /// The rules the launcher carries for when the community sends none, at the standard strictness.
+    /// </summary>
+    public static JournalRules BuiltIn { get; } = CreateBuiltIn(Margins.Of(RuleStrictness.Standard));
+
+    /// <summary>
+    /// The rules the launcher carries, at the strictness asked for. Standard gives
+    /// <see cref="BuiltIn"/> itself; the others are built on each call, so keep the result.
+    /// </summary>
+    public static JournalRules BuiltInFor(RuleStrictness strictness) =>
+        strictness == RuleStrictness.Standard ? BuiltIn : CreateBuiltIn(Margins.Of(strictness));
+
+    /// <summary>
+    /// What sets one strictness apart from another. Everything else in the built-in rules is
+    /// common to all of them.
+    /// </summary>
+    private sealed record Margins(
+        int CleanDeliveries,
+        int SpeedToleranceKmh,
+        int SpeedSustainSeconds,
+        double BrakingMs2,
+        int WarnBeforeMinutes,
+        int OvertimeIntervalMinutes,
+        bool EnforceCycle)
+    {
+        public static Margins Of(RuleStrictness strictness) => strictness switch
+        {
+            RuleStrictness.Standard => new Margins(
+                CleanDeliveries: 5,
+                SpeedToleranceKmh: 10,
+                SpeedSustainSeconds: 10,
+                BrakingMs2: 4.5,
+                WarnBeforeMinutes: 30,
+                OvertimeIntervalMinutes: 30,
+                EnforceCycle: false),
+            RuleStrictness.Lenient => new Margins(
+                CleanDeliveries: 3,
+                SpeedToleranceKmh: 15,
+                SpeedSustainSeconds: 15,
+                BrakingMs2: 6.0,
+                WarnBeforeMinutes: 45,
+                OvertimeIntervalMinutes: 60,
+                EnforceCycle: false),
+            RuleStrictness.Strict => new Margins(
+                CleanDeliveries: 8,
+                SpeedToleranceKmh: 5,
+                SpeedSustainSeconds: 5,
+                BrakingMs2: 3.5,
+                WarnBeforeMinutes: 15,
+                OvertimeIntervalMinutes: 15,
+                EnforceCycle: true),
+            _ => throw new ArgumentOutOfRangeException(nameof(strictness), strictness, null),
+        };
+    }
+
+    private static JournalRules CreateBuiltIn(Margins margins)
     {
         const int threshold = 15;
         var saaq = new SaaqRules("SAAQ, Code de la sécurité routière du Québec", threshold,
@@ -85,25 +153,27 @@
             saaq,
             new PermitRules(MaxPoints: threshold, OffenceLifetimeDays: 730, CleanWeekBonus: 2_500)
             {
-                Recovery = new RecoveryRules(true, CleanDeliveries: 5, Points: 1),
-            },
-            new SpeedingRules(true, ToleranceKmh: 10, SustainSeconds: 10, MergeWithGameFineSeconds: 30)
+                Recovery = new RecoveryRules(true, CleanDeliveries: margins.CleanDeliveries, Points: 1),
+            },
+            new SpeedingRules(true, ToleranceKmh: margins.SpeedToleranceKmh,
+                SustainSeconds: margins.SpeedSustainSeconds, MergeWithGameFineSeconds: 30)
             {
                 Tiers =
                 [
-                    new SpeedTier(10, "speeding_minor"),
+                    // The first tier starts at the tolerance, so no excess falls between the two.
+                    new SpeedTier(margins.SpeedToleranceKmh, "speeding_minor"),
                     new SpeedTier(30, "speeding_major"),
                     new SpeedTier(50, "speeding_excessive"),
                 ],
             },
-            new HarshBrakingRules(true, DecelerationMs2: 4.5, MinimumSpeedKmh: 30, "harsh_braking"),
+            new HarshBrakingRules(true, DecelerationMs2: margins.BrakingMs2, MinimumSpeedKmh: 30, "harsh_braking"),
             new HoursOfServiceRules(
                 Enabled: true,
                 MaxDrivingMinutes: 180,
                 BreakMinutes: 480,
-                WarnBeforeMinutes: 30,
+                WarnBeforeMinutes: margins.WarnBeforeMinutes,
                 OvertimeOffence: DutyOffences.HoursExceeded,
-                OvertimeIntervalMinutes: 30,
+                OvertimeIntervalMinutes: margins.OvertimeIntervalMinutes,
                 MovingSpeedKmh: 3,
                 TimeSkipMinutes: 30,
                 BreakRealMinutes: 30,
@@ -116,7 +186,7 @@
                 WindowMinutes: 240,
                 CycleOnDutyMinutes: 1_200,
                 CycleDays: 7,
-                EnforceCycle: false,
+                EnforceCycle: margins.EnforceCycle,
                 PersonalUseKmPerDay: 75,
                 YardMaxKmh: 30,
                 YardMaxKm: 2,
